The scene list can name the same thing more than once. A sound or song used by several scenes may be listed in more than one place, and the same scene name can appear twice. Today every occurrence is registered again: the same sound, song or font goes to its provider repeatedly, and a repeated scene is loaded and added to the scene manager twice. Each scene name, sound, song and font should be registered once per load, in the order it first appears. A repeated scene entry should not replace or duplicate the first one that actually produced a scene.

LoadScenes reads the list document and walks every Scene element it finds. For each one it reads the Name attribute and switches on the Type attribute. Menu and GameLevel each build a scene, load its own document from Data/Scenes/<Name>.xml, and pass it to SceneManager.AddGameScene. Any other type is skipped. LoadSounds then runs three Descendants queries on the same document, for Sound, Song and Font. It passes every Name it finds to SoundsProvider.AddSound, SoundsProvider.AddSong and FontsProvider.AddFont.

Nothing in either method remembers what it has already handled. The comment in LoadSounds says the queries match elements at any depth, so entries are found wherever they sit. That suits a layout where each Scene element lists the sounds it uses. But a shared sound such as a click or jump effect then shows up under several scenes, and today it reaches the provider once for each appearance. The same happens with a repeated Scene entry. Its document is read from disk twice and two scene objects with the same name go to the scene manager. The providers and the scene manager are probably keyed by name, so a second registration is at best wasted work and at worst an exception or a shadowed entry. The fix belongs in the loader, because the loader is the only place that knows the names come from one document.

For sounds, songs and fonts I want one private helper on the class. It takes an element name and returns the Name values of all matching descendants of _loadedData, each value only once, in the order of first appearance. I build it from a List<string> plus a HashSet<string> instead of calling Enumerable.Distinct. HashSet.Add reports whether the name is new, and the list then keeps the document order without relying on how Distinct happens to behave. Registration order stays the same as today for the first occurrence of every name. The three blocks in LoadSounds then iterate these names and call the same provider methods as before. Sounds, songs and fonts are deduplicated separately, so a Sound and a Song that share a name are both still registered, each with its own provider. HashSet and List need System.Collections.Generic, so that using joins the others at the top of the file.

Scenes need slightly different handling, because the Type attribute decides whether an element produces a scene at all. If I marked a name as taken as soon as I read it, a first entry with an unknown Type would block a later valid Menu entry of the same name. That is a worse outcome than today. So a local set records a name only inside the Menu and GameLevel cases, right where the scene is added. The loop skips an element only when its name is already in that set. The existing comment about unknown types stays true. I add a comment saying a repeated name is ignored once a scene has been created for it, whatever the later entry's Type.

Take a list with a GameLevel scene named Level1 twice and a Sound named Jump inside each. Today Level1's document is loaded twice, two GameLevelScene objects reach AddGameScene, and AddSound("Jump") runs twice. With the new lines the second Level1 element is skipped before its document is loaded, and Jump is added once. Now take a Scene named Intro with Type Splash, followed by Intro with Type Menu. Today the first is ignored and the second builds a MenuScene. With the new lines the same happens, because the unsupported entry never enters the set.

Error behaviour stays as it is, except for repeated scene entries. A missing Name attribute still throws from the same .Value access, inside the loop and now inside the helper, and a missing Type still throws unless a scene already exists for that name. The null checks on the lists stay as they are. The helper is only ever called with the freshly loaded document, and LoadSounds still runs after the scene loop, so the comment on _loadedData and the one on the LoadSounds call remain accurate. I extend the Descendants comment in LoadSounds to say that repeated names are collapsed to their first occurrence.

The scene set is local to one LoadScenes call on purpose. Game1 calls LoadScenes, and so does the test suite. Making the loader remember names across calls would change what a second call does, and that is a separate question from duplicates inside one document. Each call still replaces _loadedData and registers what its document lists, once per name.

A test should feed a list document with a duplicated Scene name, an unsupported-type entry followed by a valid entry of the same name, and a Sound repeated under two scenes. It should then check that the scene manager holds one scene per name and that the provider received each sound name once, in first-appearance order. A Sound and a Song with the same name should both arrive. Where the existing rule tests rely on the real Data/Scenes.xml, their expectations should still hold, since that file probably contains no duplicates.

Callers see no signature change. LoadScenes keeps its name and stays public and static. The only visible difference is that duplicate entries no longer cause repeated registrations or repeated scene document loads.

@@ -6,6 +6,7 @@
  * LoadSounds reads afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CysaTix.CrazyOwl.Scenes;
 using CysaTix.XNAEngine;
@@ -32,10 +33,15 @@
             //  Get scenes
             var scenes = _loadedData.Descendants("Scene").ToList();
 
+            // Names of the scenes already created by this call; a repeated Scene element is ignored
+            // once a scene exists for its name, whatever its Type.
+            var registeredScenes = new HashSet<string>();
             if (scenes != null)
                 foreach (var item in scenes)
                 {
                     string sceneName = item.Attribute("Name").Value;
+                    if (registeredScenes.Contains(sceneName))
+                        continue;
                     // Only the types Menu and GameLevel create scenes; a Scene element with any
                     // other Type is skipped without error.
                     switch (item.Attribute("Type").Value)
@@ -45,12 +51,14 @@
                             {
                                 SceneData = XMLLoader.LoadDocument(string.Format("Data/Scenes/{0}.xml", sceneName))
                             });
+                            registeredScenes.Add(sceneName);
                             break;
                         case "GameLevel":
                             SceneManager.AddGameScene(new GameLevelScene(sceneName)
                             {
                                 SceneData = XMLLoader.LoadDocument(string.Format("Data/Scenes/{0}.xml", sceneName))
                             });
+                            registeredScenes.Add(sceneName);
                             break;
                     }
                 }
@@ -61,26 +69,44 @@
         private static void LoadSounds()
         {
             // Descendants matches elements at any depth, so Sound, Song and Font entries are found
-            // wherever they sit in the document.
-            var temp = _loadedData.Descendants("Sound").ToList();
+            // wherever they sit in the document. A name listed more than once is registered only
+            // once, at its first occurrence.
+            var temp = GetDistinctNames("Sound");
             if (temp != null)
-                foreach (var item in temp)
+                foreach (var name in temp)
                 {
-                    SoundsProvider.AddSound(item.Attribute("Name").Value);
+                    SoundsProvider.AddSound(name);
                 }
-            temp = _loadedData.Descendants("Song").ToList();
+            temp = GetDistinctNames("Song");
             if (temp != null)
-                foreach (var item in temp)
+                foreach (var name in temp)
                 {
-                    SoundsProvider.AddSong(item.Attribute("Name").Value);
+                    SoundsProvider.AddSong(name);
                 }
 
-            var tempFont = _loadedData.Descendants("Font").ToList();
+            var tempFont = GetDistinctNames("Font");
             if (tempFont != null)
-                foreach (var item in tempFont)
+                foreach (var name in tempFont)
                 {
-                    FontsProvider.AddFont(item.Attribute("Name").Value);
+                    FontsProvider.AddFont(name);
                 }
+        }
+
+        /// <summary>
+        /// Returns the Name attribute of every element with the given tag in the loaded data, each
+        /// name only once and in the order of its first appearance in the document.
+        /// </summary>
+        private static List<string> GetDistinctNames(string elementName)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var item in _loadedData.Descendants(elementName))
+            {
+                string name = item.Attribute("Name").Value;
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
         }
     }
 }
